A rope can only be held at its start today. The far end always hangs loose, so a caller who wants the rope to run to a second point, such as something it has caught, has no way to keep it there: each step drags that end back toward the rest of the chain.

Let a caller of SimulateRope give an end position as well as a start position. Both end points should then sit exactly where asked, even when they are too far apart for the rope's length, with the points between giving way. Calls with only a start position must behave as they do now.

The solver knows one anchor. ApplyConstraints puts ropeSegments[0] on startPosition at the top of every pass and then walks the neighbouring pairs, correcting each toward segmentLength. Nothing equivalent exists for the other end, so the last point is always just the second member of the last pair and takes whatever correction that pair hands it.

A caller can try to work around this by writing the last point's Position through the live list from GetRopeSegments before each step. That does not hold. The correction gives the second point of a pair a share of 1 - ropeStiffness, and it is applied on every one of the 50 passes, so a hand-placed end is pulled in again before the step finishes. Writing it after the step keeps the point in place for drawing, but its neighbour has already settled against the wrong position.

Take three points on a line at 0, 1 and 2, with length 1, stiffness 0.5 and no gravity or velocity, and suppose the caller moves the last one to 4. In the first pass the first pair is already at rest length. The second pair is 3 apart, a stretch of 2, so the middle goes to 2 and the last point to 3. In the second pass the first pair is 2 apart, which moves the middle to 1.5 and the start to 0.5; then the last pair is 1.5 apart, and the last point ends at 2.75. The end is sliding away from 4 from the first pass on.

So the end position has to be known inside the passes. I want an overload of SimulateRope that takes it, with both public forms going through one private step that receives a nullable end position. The alternative is an attach and detach pair that stores the anchor in the object. But startPosition is already handed over on every call, and an anchor on a moving target has to be refreshed every frame too, so a per-call argument fits better and leaves no stale state behind. Letting go is simply a call to the old form.

Placing the end point at the top of each pass is not enough by itself. The last pair would still move it by its normal share, and after the final pass it would be left off its mark. I could place it once more after the loop, but that would reopen the gap in the last pair that the pass has just closed. It is cleaner to say that a held point takes no share of a correction and its free neighbour takes all of it.

The same question applies to the start. In the present form the first point is placed and then moved by ropeStiffness times the stretch of the first pair, which is the 0.5 in the example above. With a loose end the rest of the chain can close up, so that offset probably stays small, though I have not measured it. With two anchors too far apart the stretch never goes away, and the start would stand visibly off its position. When an end position is given I therefore hold the start the same way. I leave the one-argument form alone, because changing where its first point lands would alter existing ropes.

This gives three special pairs, all considered only when an end position is present. The first pair gives everything to its second point, the last pair gives everything to its first point, and a pair that is both first and last moves nothing. Every other pair keeps ropeStiffness and 1 - ropeStiffness. Those are also the starting values of the two shares, so with no end position each pair multiplies tempP by the same factors as now, in both the pulling and the pushing branch.

Running the same example with ends at 0 and 4, the first pair is at rest, and the last pair sends the middle from 1 to 3. In the second pass the first pair pulls the middle back to 1 and the last pair takes it to 3 again. Every pass finishes like that, so the step ends at 0, 3 and 4. The ends are exact. The excess is not spread evenly, since the last pair is corrected last and comes out at rest length while the earlier one stays stretched. That is acceptable for a rope asked to reach further than it can, and sharing it evenly would need a different solver.

A rope of two points has only the pair that is both first and last. With length 1 and ends at 0 and 3, both shares are zero and the points stay at 0 and 3. A rope of a single point cannot satisfy two positions. I set the end before the start, so the start wins there, in line with what the one-argument form does.

The loop that applies gravity can go on including the last point. Whatever it does to that point's position is overwritten at the top of the first pass, before any pair is looked at. Velocities are rebuilt afterwards from how far each point actually moved, so a held end picks up the motion of its anchor and carries it on once released. The catch is that an end which jumps a long way in one frame and is released in the next keeps that large velocity. A caller who wants a soft catch has to move the end position gradually.

The known use is a barnacle's tongue, built with 5 points, length 5 and stiffness 0.5, with gravity along Vector3.up. That makes four pairs, so its ends can be 20 units apart before anything has to stretch. Its construction is unaffected, since the constructor keeps its parameters.

Tests should pin the three-point example, checking that both ends are exact and the middle is at 3, along with the two-point and single-point ropes. A rope stepped with only a start position should give the same positions as before for a stiffness other than 0.5, such as 0.3, so that swapped shares would show. One more should hold a moving end for a few steps, release it, and check that it keeps moving. The opening comment also needs to mention the second form, because it describes only a pinned first point.

@@ -1,8 +1,10 @@
 /*
  * Simulates a rope as a chain of points. SimulateRope applies gravity to every point except the
  * first, then repeatedly pulls neighbours back toward segmentLength while pinning the first point
- * to startPosition. Finally it rebuilds each velocity from how far the point actually moved. Call
- * it once per frame; GetRopeSegments exposes the live list for drawing.
+ * to startPosition. Finally it rebuilds each velocity from how far the point actually moved. Given
+ * an endPosition as well, it holds both end points exactly in place and lets only the points
+ * between them give way. Call one of the two forms once per frame; GetRopeSegments exposes the
+ * live list for drawing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,12 +31,28 @@
         }
     }
 
+    // Leaves the far end loose, so the rope hangs from startPosition.
     public void SimulateRope(Vector3 startPosition)
+    {
+        StepRope(startPosition, null);
+    }
+
+    // Holds the rope at both ends. If they are further apart than the rope is long, the ends stay
+    // where they are and the segments between them stretch. To release the far end, go back to
+    // calling the form without endPosition.
+    public void SimulateRope(Vector3 startPosition, Vector3 endPosition)
+    {
+        StepRope(startPosition, endPosition);
+    }
+
+    private void StepRope(Vector3 startPosition, Vector3? endPosition)
     {
         // Apply forces to each rope segment
 
         Vector3[] previousPositions = new Vector3[ropeSegments.Count];
-        // Index 0 is skipped because ApplyConstraints pins it.
+        // Index 0 is skipped because ApplyConstraints pins it. A held end point is moved here all
+        // the same: the first pass puts it back in place, and its rebuilt velocity lets it carry
+        // on moving once it is released.
         for (int i = 1; i < ropeSegments.Count; i++)
         {
             RopeSegment segment = ropeSegments[i];
@@ -48,7 +66,7 @@
         // correction to reach the far end of the chain.
         for (int i = 0; i < 50; i++)
         {
-            ApplyConstraints(startPosition);
+            ApplyConstraints(startPosition, endPosition);
         }
 
         // Skipped on a zero deltaTime to avoid dividing by zero.
@@ -61,8 +79,15 @@
         }
     }
 
-    private void ApplyConstraints(Vector3 startPosition)
+    private void ApplyConstraints(Vector3 startPosition, Vector3? endPosition)
     {
+        int lastIndex = ropeSegments.Count - 1;
+
+        // The end is placed before the start, so the start wins on a rope with a single point.
+        if (endPosition.HasValue)
+        {
+            ropeSegments[lastIndex].Position = endPosition.Value;
+        }
         ropeSegments[0].Position = startPosition;
 
         for (int i = 0; i < ropeSegments.Count - 1; i++)
@@ -76,15 +101,37 @@
             // The stiffness splits each correction. With length 1, distance 1.5 and stiffness 0.3,
             // the stretch of 0.5 moves the second point 0.35 and the first 0.15 toward each other;
             // the else branch pushes them apart in the same proportion.
+            float share1 = ropeStiffness;
+            float share2 = 1 - ropeStiffness;
+
+            // With both ends held, an end point takes no part of the correction and its free
+            // neighbour takes all of it. A pair made of the two ends does not move at all.
+            if (endPosition.HasValue)
+            {
+                bool startHeld = i == 0;
+                bool endHeld = i + 1 == lastIndex;
+
+                if (startHeld)
+                {
+                    share1 = 0f;
+                    share2 = endHeld ? 0f : 1f;
+                }
+                else if (endHeld)
+                {
+                    share1 = 1f;
+                    share2 = 0f;
+                }
+            }
+
             if (distance > segmentLength)
             {
-                segment2.Position += tempP * (1 - ropeStiffness);
-                segment1.Position -= tempP * ropeStiffness;
+                segment2.Position += tempP * share2;
+                segment1.Position -= tempP * share1;
             }
             else
             {
-                segment2.Position -= tempP * (1 - ropeStiffness);
-                segment1.Position += tempP * ropeStiffness;
+                segment2.Position -= tempP * share2;
+                segment1.Position += tempP * share1;
             }
 
             ropeSegments[i] = segment1;
